Cloning into a destination that already holds a repository is reported as a success. When the target folder (the parent folder plus the repository name) already contains a git repository, `git clone` refuses and exits with an error. `CloneAsync` still sees a `.git` folder there and carries on. It rewrites that repository's author settings, registers it as a new clone and returns it as if the clone had worked.

A clone must only succeed when it actually produced the repository. A destination that is already occupied should be refused up front with a clear message, before any global git settings or server calls are made.

Today `CloneAsync` builds the target path from `destParent` and `name`, runs `git clone --progress <url> <name>` in `destParent`, and then decides whether the run succeeded. The rule is: throw only if the exit status is not OK and `target/.git` does not exist. The comment gives the intent: a clone that created the repository but exited non-zero should still be configured and registered. The typical case is a checkout that fails after the objects were fetched.

The rule assumes that any `.git` under the target was made by this run. Nothing in the method ensures that. The target folder is never inspected before git runs. `Directory.CreateDirectory` is called only on `destParent`.

git clone will not write into a destination that exists and is not empty. If the user already has a checkout at that path, git exits with a fatal error and creates nothing. The existing `.git` then satisfies the check, and the method goes on as if it had succeeded. With a login set, it writes `user.name` and `user.email` into that repository. It creates a `CloneRef` for the requested owner and name, calls `AddClone` and `Save`, and returns it.

The folder might be an older clone of the same repository, or something else entirely. Either way, the caller is told the clone worked.

Here is a concrete case. Say `destParent` is `C:\src`, `name` is `tools`, and `C:\src\tools` is an earlier checkout. At present, `EnsureGitConfigAsync` rewrites the global credential entries, `RepoAsync` is called, and git reports that the destination path already exists and is not an empty directory. `res.Ok` is false, `C:\src\tools\.git` exists, so no exception is thrown. The method configures the author on the old checkout and registers it a second time.

With the new lines, the method throws "в папке уже есть git-репозиторий: C:\src\tools" right after the git-missing check. No global config is written, no API call is made, and nothing is registered.

A second case: `C:\src\tools` holds unrelated files but no `.git`. Today this already ends in an exception, "git clone: " plus git's stderr. That happens only after the global config writes and the repository lookup. With the new lines it throws "папка назначения не пуста: C:\src\tools" up front. So the message for this case changes, and the task says so. The exception type is still `InvalidOperationException`, which callers already catch as a clone failure, so nothing breaks for them.

The fix is a check on the destination before anything with side effects runs. If the target exists as a file, or as a directory with any entry in it, the method refuses with a message that says which of the three it is: a file, an existing git repository, or a non-empty folder. A missing target or an empty folder passes, because git clone accepts both.

Since the destination is known to be free when git starts, a `.git` found after a non-zero exit can only have come from this run. The acceptance rule can therefore stay exactly as it is. Only its comment needs to say why it is now sound.

I considered another approach: remember whether `target/.git` existed beforehand and, if so, treat any non-zero exit as a failure. That closes the false success but keeps the wasted global config writes and API call. It also leaves the non-empty-folder case producing git's raw stderr. For a folder with a repository in it, the outcome would still be a failure, so it is not really more lenient.

Refusing up front is simpler. It also matches what git itself will do anyway, so no clone that could have worked gets rejected.

The check goes immediately after the `_svc.Git is null` guard and before `EnsureGitConfigAsync`. That moves the `target` computation up, and the later line defining it goes away. `Directory.CreateDirectory(destParent)` stays where it is. The check does not need the parent to exist: a missing parent simply means a missing target, which passes.

I put the check in a small private static helper next to `GitFolderExists`. It returns null when the path is usable and a message otherwise. For the repository case it reuses `GitFolderExists`, so a `.git` file, as in worktrees and submodules, counts as a repository too. The emptiness test uses `Directory.EnumerateFileSystemEntries(...).Any()`. That stops at the first entry instead of listing the whole folder.

`Any` comes from System.Linq. The file already relies on implicit usings for `Directory`, `Path`, `Task` and `List` without explicit imports, so this probably resolves the same way. The messages use `Path.GetFullPath(target)`, so a relative `destParent` still names the folder unambiguously, in Russian like the file's other messages.

Some edge cases. An empty existing folder is allowed; if the clone then fails, git removes what it wrote, no `.git` remains, and the method throws as before. A file named like the repository blocks git as well, so it is refused. A folder that fills up between the check and the clone is a narrow race. In that case git itself fails, and the only way to get a false success would be another process creating a repository there at the same moment. That is not worth extra machinery.

`AdoptFolderAsync` is deliberately different. It is meant to work on an existing, possibly non-empty folder, so the check does not belong there.

Both clone flows, picking an existing repository and creating a new one, pass their destination parent and the repository name straight through, so both get the new behaviour. In the new-repository flow, the server repository is probably created before `CloneAsync` is called. An occupied destination will therefore still leave that repository on the server. The user now gets an honest error instead of a misregistered folder.

Three comments become false and need mending. The file header says both methods start by writing global settings. `CloneAsync` now checks its destination first, so the header should say so. The XML doc of `CloneAsync` lists the cases in which it throws, and needs the occupied destination added. The comment on the acceptance rule should explain that `.git` can only come from this run because the destination was free.

A test should pin down four things. First, a destination holding a `.git` folder or file throws, and leaves the config store without a new clone and the global git config untouched. Second, a non-empty folder without `.git` throws with the non-empty message. Third, an existing empty folder and a missing folder both reach git as before. Fourth, a non-zero exit that leaves a freshly created `.git` is still accepted and registered.

@@ -1,6 +1,7 @@
 /*
- * Connects local folders to repositories on a git server. Both CloneAsync and AdoptFolderAsync
- * start by writing global git settings scoped to the server URL prefix. They then fetch the
+ * Connects local folders to repositories on a git server. CloneAsync first refuses a destination
+ * folder that already exists with something in it. Both CloneAsync and AdoptFolderAsync then
+ * write global git settings scoped to the server URL prefix. After that they fetch the
  * repository record through the server API, move its clone URL onto the configured server address,
  * and run git with per-command credential and CA overrides. Each then sets the local commit author
  * from the server login and saves a CloneRef in the config.
@@ -55,14 +56,23 @@
     }
 
     /// <summary>
-    /// Throws when git is missing, when the server returns no clone URL, or when git clone fails
-    /// without leaving a .git folder. The clone lands in destParent/name.
+    /// Throws when git is missing, when destParent/name already exists as a file or as a folder
+    /// that is not empty, when the server returns no clone URL, or when git clone fails without
+    /// leaving a .git folder. The clone lands in destParent/name.
     /// </summary>
     public async Task<CloneRef> CloneAsync(ServerRef s, string owner, string name, string destParent,
         Action<string> onLine, CancellationToken ct = default)
     {
         if (_svc.Git is null)
             throw new InvalidOperationException(_svc.GitError ?? "git не найден");
+
+        // git clone refuses a destination that exists and is not empty. Checking it before any
+        // global config or API call keeps a repository already sitting there from being taken for
+        // the result of this clone.
+        var target = Path.Combine(destParent, name);
+        var blocked = DescribeBlockedTarget(target);
+        if (blocked is not null)
+            throw new InvalidOperationException(blocked);
 
         await EnsureGitConfigAsync(s, ct);
         using var client = _svc.ClientFor(s);
@@ -72,7 +82,6 @@
 
         var cloneUrl = RebaseUrl(s.Url, d.CloneUrl);
         Directory.CreateDirectory(destParent);
-        var target = Path.Combine(destParent, name);
 
         // credential.helper= empties the helper list for this run before the server's own helper
         // is set, matching what EnsureGitConfigAsync writes globally.
@@ -92,7 +101,9 @@
 
         var res = await _svc.Git.StreamAsync(destParent, args, onLine, ct);
         // A non-zero exit is accepted once target/.git exists, so a clone that created the
-        // repository is still configured and registered.
+        // repository but failed later, for example at checkout, is still configured and
+        // registered. The destination was checked to be free above, so that .git can only come
+        // from this run and never from a repository that was already there.
         if (!res.Ok && !Directory.Exists(Path.Combine(target, ".git")))
             throw new InvalidOperationException("git clone: " + res.Stderr.Trim());
 
@@ -133,6 +144,22 @@
     /// </summary>
     private static bool GitFolderExists(string localPath) =>
         Directory.Exists(Path.Combine(localPath, ".git")) || File.Exists(Path.Combine(localPath, ".git"));
+
+    /// <summary>
+    /// Null when git clone may write to the path: it does not exist yet or is an empty folder.
+    /// Otherwise a message saying what is in the way, with the full path.
+    /// </summary>
+    private static string? DescribeBlockedTarget(string target)
+    {
+        var full = Path.GetFullPath(target);
+        if (File.Exists(target))
+            return "на месте папки клона уже есть файл: " + full;
+        if (!Directory.Exists(target) || !Directory.EnumerateFileSystemEntries(target).Any())
+            return null;
+        return GitFolderExists(target)
+            ? "в папке уже есть git-репозиторий: " + full
+            : "папка назначения не пуста: " + full;
+    }
 
     // «Существующая папка» → репо на сервере с origin: init с веткой main при
     // необходимости, автор под сервер, репо создаётся, если его нет, origin
